The counter alarm block spells out the same signal settings again and again. All five digital signals carry their own copy of the type flag and modality, and the two count signals repeat a matching set, including permission to change the signal tag. Changing how one group behaves means editing every copy, and a missed one would go unnoticed. We want each group's shared settings stated once, so that a case shows only what is particular to its signal. Every signal must keep its present slot, type flag, modality, texts and tag setting, and callers must need no change.

GetSignal mixes two kinds of information in each case. Some of it belongs to one signal only: the slot string and the two localization keys. The rest belongs to a group of signals. Warning, alarm, alarm input, enable and custom all write DefaultFxDigital and "FxDigital", and the two count signals both write DefaultFxMath, "FxAnalogCounterAlarm" and CanChangeSignalTag1. The existing comments already say this in words, but the code does not express it.

The need comes from how that can go wrong. If the digital signals ever take another modality, five string literals have to change together, and the compiler cannot help if one is left behind. The count pair has the same weakness in a less obvious form: the tag flag sits after the texts, away from the type flag and modality it goes with. A future edit could easily carry the first three settings across and forget the fourth.

I want one private helper per group. SetDigitalSlot takes the signal info and a slot and writes the index, the digital type flag and the digital modality. SetCountSlot does the equivalent for count value and count delta and also enables CanChangeSignalTag1, so it needs the ObjectTypeInfo as well as the ObjectSignalInfo. Each case then passes its slot and goes on to assign its own name and description.

Time is the signal that does not fit neatly. It uses the "FxAnalogCounterAlarm" modality like the count signals, but its type flag is DefaultFxAnalog, and its case does not touch CanChangeSignalTag1. Routing it through SetCountSlot would be wrong, because it would make the time signal's tag changeable. So I split off SetAnalogSlot, which writes only the index and the shared modality. SetCountSlot builds on it, and the time case calls it directly and sets its own type flag on the next line.

I considered grouping the case labels instead, for example a second switch in which the five digital labels fall into one body. That would remove the repetition too, but a reader would then have to look up each signal in two switches to learn its settings, and a new signal could be added to one and forgotten in the other. Keeping one case per signal with a helper call at the top leaves everything about a signal in one place.

A single general helper taking the slot, type flag and modality as arguments is the other obvious candidate. It would shorten the cases, yet every digital case would still name DefaultFxDigital and "FxDigital", so the duplication would only move into argument lists. The point is that the group decides those values, which is why the helpers are named after the group. The names and descriptions stay as plain assignments in the cases because they differ for every signal.

The helpers write into the object they are handed, so ObjectSignalInfo has to be a reference type. The present code supports this: item goes to AddToFunctionSignalObject first and only afterwards receives SignalVarName, which would hardly make sense if the call had stored a copy. It is probably an ordinary class, then, though its declaration is worth a quick check. The same holds for ObjectTypeInfo, which SetCountSlot modifies through its parameter.

Take FnCounterAlarmCountDelta as an example. Today its case writes index "03", DefaultFxMath and "FxAnalogCounterAlarm", then the texts, then sets CanChangeSignalTag1 to true. Under the new lines, SetCountSlot receives "03", passes it to SetAnalogSlot for the index and modality, and then sets the math flag and the tag permission before the texts are assigned. The values are the same; only the order of the assignments shifts. At that point the signal info is not yet attached to the descriptor, so I expect no effect from the order, provided the properties are plain ones.

For a digital signal, FnCounterAlarmAlarm gives "06", DefaultFxDigital and "FxDigital" now, and SetDigitalSlot with "06" gives exactly the same three values. FnCounterAlarmTime still ends up with "04", DefaultFxAnalog and "FxAnalogCounterAlarm", and its case still leaves the tag flag alone and sets no range. The slot strings stay literals at the call sites, so the mapping from signal to slot can still be read straight from the switch.

Callers should notice nothing. The object type dictionary registers ObjFnCounterAlarm.Get and ObjFnCounterAlarm.GetSignal for FnCounterAlarm as method references, so both names and signatures have to stay exactly as they are, and they do. The new methods are private, which keeps the public surface of the class unchanged. No modality string or slot changes either, which matters because other parts of the program probably match on them.

Some comments have to move with the code. The remark about the count signals and the tag flag belongs on SetCountSlot, since that is where the flag is now set. The comment above the digital cases says they are identical apart from slot and localization keys and describes the flag and modality each uses; it can shrink to a pointer to the shared helper. The file header gains a short sentence saying where group settings live, so that someone adding a signal looks there first.

A test should pin the observable mapping rather than the helpers. For each of the eight signals involved, it should call GetSignal and check the index, type flag and modality on the attached signal info, together with the name and description keys. It should also check that CanChangeSignalTag1 is true for count value and count delta, and that time and the five digital signals keep whatever a fresh ObjectTypeInfo has for it. The time check matters most, because it would catch someone later folding time into the count helper by mistake.

@@ -4,6 +4,8 @@
  * takes slot 01, the count value and count delta take slots 02 and 03, time takes slot 04, and
  * slots 05 to 09 are digital signals. Each result is supplied by FnCounterAlarm and gets the
  * FxCounterAlarm variable name after the signal info is attached.
+ * Settings shared by a group of signals (count, analog, digital) live in one private helper per
+ * group at the end of the class; a case passes its slot and adds only what is its own.
  */
 using FENTATIA.Localization;
 using FENTATIA.ObjectModel;
@@ -53,67 +55,47 @@
 				item.Description = Keys.Function.CounterAlarm.DefaultNames.FnCounterAlarmState.Description;
 				break;
 			case ObjectTypes.ObjEnum.FnCounterAlarmCountValue:
-				item.sigProp.SignalVarIndex = "02";
-				item.sigProp.TypeFlag = ObjectTypes.DefaultFxMath;
-				item.sigProp.Modality = "FxAnalogCounterAlarm";
+				SetCountSlot(objectTypeInfo, item, "02");
 				item.DefaultName = Keys.Function.CounterAlarm.DefaultNames.FnCounterAlarmCountValue.Name;
 				item.Description = Keys.Function.CounterAlarm.DefaultNames.FnCounterAlarmCountValue.Description;
-				// Both count signals use the math type flag and enable CanChangeSignalTag1 on the
-				// returned descriptor. No other case here sets that flag.
-				objectTypeInfo.CanChangeSignalTag1 = true;
 				break;
 			case ObjectTypes.ObjEnum.FnCounterAlarmCountDelta:
-				item.sigProp.SignalVarIndex = "03";
-				item.sigProp.TypeFlag = ObjectTypes.DefaultFxMath;
-				item.sigProp.Modality = "FxAnalogCounterAlarm";
+				SetCountSlot(objectTypeInfo, item, "03");
 				item.DefaultName = Keys.Function.CounterAlarm.DefaultNames.FnCounterAlarmCountDelta.Name;
 				item.Description = Keys.Function.CounterAlarm.DefaultNames.FnCounterAlarmCountDelta.Description;
-				objectTypeInfo.CanChangeSignalTag1 = true;
 				break;
 			case ObjectTypes.ObjEnum.FnCounterAlarmTime:
-				item.sigProp.SignalVarIndex = "04";
-				// Time is analog but shares the FxAnalogCounterAlarm modality of the count
-				// signals. It has no range set.
+				// Time shares the modality of the count signals but has the analog type flag.
+				// It has no range set.
+				SetAnalogSlot(item, "04");
 				item.sigProp.TypeFlag = ObjectTypes.DefaultFxAnalog;
-				item.sigProp.Modality = "FxAnalogCounterAlarm";
 				item.DefaultName = Keys.Function.CounterAlarm.DefaultNames.FnCounterAlarmTime.Name;
 				item.Description = Keys.Function.CounterAlarm.DefaultNames.FnCounterAlarmTime.Description;
 				break;
-			// Slots 05 to 09 (warning, alarm, alarm input, enable, custom) are identical apart
-			// from slot and localization keys: each uses the digital type flag and FxDigital
-			// modality.
+			// Slots 05 to 09 (warning, alarm, alarm input, enable, custom) differ only in slot
+			// and localization keys; SetDigitalSlot supplies the rest.
 			case ObjectTypes.ObjEnum.FnCounterAlarmWarning:
-				item.sigProp.SignalVarIndex = "05";
-				item.sigProp.TypeFlag = ObjectTypes.DefaultFxDigital;
-				item.sigProp.Modality = "FxDigital";
+				SetDigitalSlot(item, "05");
 				item.DefaultName = Keys.Function.CounterAlarm.DefaultNames.FnCounterAlarmWarning.Name;
 				item.Description = Keys.Function.CounterAlarm.DefaultNames.FnCounterAlarmWarning.Description;
 				break;
 			case ObjectTypes.ObjEnum.FnCounterAlarmAlarm:
-				item.sigProp.SignalVarIndex = "06";
-				item.sigProp.TypeFlag = ObjectTypes.DefaultFxDigital;
-				item.sigProp.Modality = "FxDigital";
+				SetDigitalSlot(item, "06");
 				item.DefaultName = Keys.Function.CounterAlarm.DefaultNames.FnCounterAlarmAlarm.Name;
 				item.Description = Keys.Function.CounterAlarm.DefaultNames.FnCounterAlarmAlarm.Description;
 				break;
 			case ObjectTypes.ObjEnum.FnCounterAlarmInputAlarm:
-				item.sigProp.SignalVarIndex = "07";
-				item.sigProp.TypeFlag = ObjectTypes.DefaultFxDigital;
-				item.sigProp.Modality = "FxDigital";
+				SetDigitalSlot(item, "07");
 				item.DefaultName = Keys.Function.CounterAlarm.DefaultNames.FnCounterAlarmInputAlarm.Name;
 				item.Description = Keys.Function.CounterAlarm.DefaultNames.FnCounterAlarmInputAlarm.Description;
 				break;
 			case ObjectTypes.ObjEnum.FnCounterAlarmEnable:
-				item.sigProp.SignalVarIndex = "08";
-				item.sigProp.TypeFlag = ObjectTypes.DefaultFxDigital;
-				item.sigProp.Modality = "FxDigital";
+				SetDigitalSlot(item, "08");
 				item.DefaultName = Keys.Function.CounterAlarm.DefaultNames.FnCounterAlarmEnable.Name;
 				item.Description = Keys.Function.CounterAlarm.DefaultNames.FnCounterAlarmEnable.Description;
 				break;
 			case ObjectTypes.ObjEnum.FnCounterAlarmCustom1:
-				item.sigProp.SignalVarIndex = "09";
-				item.sigProp.TypeFlag = ObjectTypes.DefaultFxDigital;
-				item.sigProp.Modality = "FxDigital";
+				SetDigitalSlot(item, "09");
 				item.DefaultName = Keys.Function.CounterAlarm.DefaultNames.FnCounterAlarmCustom1.Name;
 				item.Description = Keys.Function.CounterAlarm.DefaultNames.FnCounterAlarmCustom1.Description;
 				break;
@@ -123,4 +105,35 @@
 		item.sigProp.SignalVarName = "FxCounterAlarm";
 		return objectTypeInfo;
 	}
+
+	/// <summary>
+	/// Both count signals use the math type flag and enable CanChangeSignalTag1 on the returned
+	/// descriptor. No other signal of this block sets that flag.
+	/// </summary>
+	private static void SetCountSlot(ObjectTypeInfo objectTypeInfo, ObjectSignalInfo item, string varIndex)
+	{
+		SetAnalogSlot(item, varIndex);
+		item.sigProp.TypeFlag = ObjectTypes.DefaultFxMath;
+		objectTypeInfo.CanChangeSignalTag1 = true;
+	}
+
+	/// <summary>
+	/// Slot and modality common to the count signals and time. The type flag is left to the caller,
+	/// because it differs between them.
+	/// </summary>
+	private static void SetAnalogSlot(ObjectSignalInfo item, string varIndex)
+	{
+		item.sigProp.SignalVarIndex = varIndex;
+		item.sigProp.Modality = "FxAnalogCounterAlarm";
+	}
+
+	/// <summary>
+	/// Slot, type flag and modality of the digital signals.
+	/// </summary>
+	private static void SetDigitalSlot(ObjectSignalInfo item, string varIndex)
+	{
+		item.sigProp.SignalVarIndex = varIndex;
+		item.sigProp.TypeFlag = ObjectTypes.DefaultFxDigital;
+		item.sigProp.Modality = "FxDigital";
+	}
 }
